The report paging checks only read one report, at two rows per page, and its groups happen to end exactly where the pages end. Paging that simply handed out one group per page would satisfy them, although a page is meant to hold a number of rows counted over the groups. Please cover reports whose page breaks fall inside a group, at more than one page size, including a page that holds the whole report. Row info must be checked on every page, and the header round trip should cover a second page size too. All present checks must stay.

The paging case stores a report with groups {1,2} and {3} and reads it at two rows per page. The first group has exactly two rows, so the page break and the group break are at the same place. The header comment says as much: page one holds rows 1 and 2, and page two holds the single group with row 3. Nothing in that data separates counting rows from counting groups.

To see how weak that is, I picture a service that returns one group per page and ignores the page size. Page 1 gives rows 1 and 2, page 2 gives row 3, and there are two pages because there are two groups. Row 3's info moves from place 2 to place 0 just as it should. Asking for page 7 can still fall back to page 2. Every expectation holds for the wrong reason, and that is the gap I want to close.

The second limitation is that Parameters fixes RowsPerPage at 2. No case can ask for another page size without building its own parameters, and the round trip only ever checks that 2 comes back. I give Parameters an optional second argument that defaults to 2, so calls that pass only a grouping keep asking for two rows. The comment at the top says two rows flatly, so it has to say that this is only the default.

For the new case I choose groups {1,2,3} and {4,5}, and page sizes 2, 4 and 5. At 2 the pages are rows 1 and 2, then 3 and 4, then 5, which makes three pages. The middle page takes the last row of one group and the first row of the next, which is the most telling situation. A service handing out a group per page would return rows 4 and 5 there and claim two pages, so both the row check and the total would fail.

At 4 the first page runs over the whole first group and one row into the second, and row 5 is left alone on page two. At 5 everything fits on one page, and the total must be 1. That last size guards a different mistake: a total computed as rows divided by page size plus one would give 2 here, while for three rows at two per page it gives the correct 2 and goes unnoticed.

Row info deserves the same care. In the existing data patientA owns places 0 and 1, so a mix-up between those two places would not show. In the new case every row has its own Guid, and I compare the page's entries in key order with the matching slice of patients. At size 2, page two must hold keys 0 and 1 pointing to the third and fourth patients. I also check that the keys run from 0 without gaps, because sorting by key alone would hide entries still numbered over the whole report.

Both cases need a cached report and a service around it. The existing case builds these inline, with the cache entry, the wrapper and the unused null dependencies. Copying that would leave two places to update whenever the constructor changes, so I move it into ServiceFor, which takes the report and the patients in row order. The first case then passes patientA, patientA, patientB, which yields the same dictionary as today: 0 and 1 to patientA, 2 to patientB. Its expectations are untouched.

I could instead reshape the existing report so that its groups straddle a page. I prefer not to, because its expectations about page two being a single group with row 3 are useful as a simple readable example, and changing the data would mean rewriting them. A theory with the three sizes beside it keeps both. It computes each expected page from the row ids by skipping and taking, so the three sizes share one body.

One thing I deliberately leave open is how a split group appears on a page. I expect the middle page at size 2 to carry two groups with one row each, but that is an inference I still have to check against the service. So the new case flattens the groups and compares only row ids, which follows from a page being counted in rows over the groups. The service probably slices this way already, and if it does not, the failure is a real finding.

In the round trip, the ungrouped report is the natural place for a second page size, since the grouped one already checks 2. I request 5 there, read the parameters back once, and check both that GroupBy is null and that RowsPerPage is 5. A converter that always answered 2 passes today and would fail then. The check on the name of ReportColumn.None stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests WcfDynamicReportsService.GetReportPage on a report put straight into a DynamicReportCache,
  * and the round trip of ReportParametersConverter between parameters and the report header.
- * Parameters asks for two rows per page, one column sorted descending and the given grouping. With
+ * Parameters asks for two rows per page unless given another number, one column sorted descending
+ * and the given grouping. A report with groups {1,2,3} and {4,5} is read at several page sizes, so
+ * that page breaks fall inside a group. The simpler report is read at two rows per page: with
  * groups {1,2} and {3}, page one holds rows 1 and 2. Page two holds the single group with row 3,
  * whose row info is re-keyed from place 2 to place 0.
  */
@@ -34,7 +36,24 @@
             return new Group { Rows = rowIds.Select(id => new Row { Id = id }).ToList() };
         }
 
-        private static ReportParameters Parameters(ReportGrouping groupBy)
+        /// <summary>
+        /// Builds a service whose cache holds the report, with the patient of each row in row order.
+        /// </summary>
+        private static WcfDynamicReportsService ServiceFor(Guid reportId, Report report, params Guid[] patients)
+        {
+            var cache = new DynamicReportCache(new SystemClock());
+            // The row info is keyed by a row's place over the whole report.
+            cache[reportId] = new ReportInfo
+            {
+                ReportId = reportId, Report = report,
+                ReportRowInfo = Enumerable.Range(0, patients.Length).ToDictionary(place => place, place => patients[place])
+            };
+            // Only the cache wrapper around this cache is supplied; the service's other
+            // dependencies are null.
+            return new WcfDynamicReportsService(null, null, new DynamicReportsCacheWrapper(null, null, cache), null, null);
+        }
+
+        private static ReportParameters Parameters(ReportGrouping groupBy, int rowsPerPage = 2)
         {
             return new ReportParameters
             {
@@ -42,7 +61,7 @@
                 Columns = new List<ReportColumn> { ReportColumn.NumberOfDelivery },
                 SortBy = new List<ReportSorting> { new ReportSorting { Column = ReportColumn.NumberOfDelivery, IsDescending = true } },
                 GroupBy = groupBy,
-                RowsPerPage = 2,
+                RowsPerPage = rowsPerPage,
                 Filters = new List<IFilter>(),
                 PostQueryFilters = new List<IFilter>()
             };
@@ -57,17 +76,8 @@
             report.Data = new Data { Groups = new List<Group> { Group(1, 2), Group(3) } };
             Guid patientA = Guid.NewGuid(), patientB = Guid.NewGuid();
             var reportId = Guid.NewGuid();
-            var cache = new DynamicReportCache(new SystemClock());
-            // The row info is keyed by a row's place over the whole report: places 0 and 1 belong
-            // to patientA and place 2 to patientB.
-            cache[reportId] = new ReportInfo
-            {
-                ReportId = reportId, Report = report,
-                ReportRowInfo = new Dictionary<int, Guid> { { 0, patientA }, { 1, patientA }, { 2, patientB } }
-            };
-            // Only the cache wrapper around this cache is supplied; the service's other
-            // dependencies are null.
-            var service = new WcfDynamicReportsService(null, null, new DynamicReportsCacheWrapper(null, null, cache), null, null);
+            // Places 0 and 1 belong to patientA and place 2 to patientB.
+            var service = ServiceFor(reportId, report, patientA, patientA, patientB);
 
             var first = service.GetReportPage(reportId, 1);
             Assert.Equal(new[] { 1, 2 }, first.Report.Data.Groups.SelectMany(g => g.Rows).Select(r => r.Id));
@@ -86,6 +96,34 @@
             Assert.Equal(2, service.GetReportPage(reportId, 7).PagingInfo.CurrentPage);
         }
 
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        public void PagesAreCountedInRowsNotGroups(int rowsPerPage, int totalPages)
+        {
+            var rowIds = new[] { 1, 2, 3, 4, 5 };
+            // Every row has its own patient, so a row info entry shows which row it belongs to.
+            var patients = rowIds.Select(id => Guid.NewGuid()).ToArray();
+            var report = new Report();
+            new ReportParametersConverter().PopulateReportWithParameters(report, Parameters(null, rowsPerPage));
+            // Two rows per page split both groups, four split the second one, five split none.
+            report.Data = new Data { Groups = new List<Group> { Group(1, 2, 3), Group(4, 5) } };
+            var reportId = Guid.NewGuid();
+            var service = ServiceFor(reportId, report, patients);
+
+            for (var number = 1; number <= totalPages; number++)
+            {
+                var skipped = (number - 1) * rowsPerPage;
+                var page = service.GetReportPage(reportId, number);
+                Assert.Equal(totalPages, page.PagingInfo.TotalPages);
+                Assert.Equal(rowIds.Skip(skipped).Take(rowsPerPage), page.Report.Data.Groups.SelectMany(g => g.Rows).Select(r => r.Id));
+                var rowInfo = page.ReportRowInfo.OrderBy(entry => entry.Key).ToList();
+                Assert.Equal(Enumerable.Range(0, rowInfo.Count), rowInfo.Select(entry => entry.Key));
+                Assert.Equal(patients.Skip(skipped).Take(rowsPerPage), rowInfo.Select(entry => entry.Value));
+            }
+        }
+
         [Fact]
         public void HeaderGivesTheParametersBack()
         {
@@ -101,11 +139,13 @@
             Assert.Equal(2, back.RowsPerPage);
 
             var ungrouped = new Report();
-            converter.PopulateReportWithParameters(ungrouped, Parameters(null));
+            converter.PopulateReportWithParameters(ungrouped, Parameters(null, 5));
             // Without grouping, the header holds ReportColumn.None's name, and reading it back
             // gives a null GroupBy.
             Assert.Equal(ReportColumn.None.ToString(), ungrouped.Grouping);
-            Assert.Null(converter.CreateReportParametersFromReport(ungrouped).GroupBy);
+            var ungroupedBack = converter.CreateReportParametersFromReport(ungrouped);
+            Assert.Null(ungroupedBack.GroupBy);
+            Assert.Equal(5, ungroupedBack.RowsPerPage);
         }
     }
 }
